Promocode checks only look at the first promocode the search returns. When the search comes back with several, for instance the same code in a disabled group and in an active one, the cashier is told the code is disabled or unavailable even though another result could be applied. The service message can also come from the wrong result. The check should consider every promocode returned: if any of them can be applied, report it as applied and show that promocode's message. The status check and the message lookup must always agree.

At present `CheckPromocode` and `TryGetServiceMessage` each run the search and then take `response.Data?.Promocodes?.FirstOrDefault()`. Everything after that is about one promocode. A comment even says so: only the first promocode returned is considered. The search returns a list, though. If the first entry has a disabled group or is expired while a later entry is fine, the code reports `Disabled` or `NotAvailable` and never looks further. That is the gap. The list is there, and ignoring everything after its head produces a wrong answer.

There is a second weakness. The same rules are written out twice, once as a chain of ifs in `CheckPromocode` and once as one long boolean in `TryGetServiceMessage`, with a comment reassuring the reader that operator precedence makes them match. Callers use the two functions together. One model checks the status and then asks for the service message. Another shows the message after a successful check. If one copy learns to scan the whole list and the other does not, the UI can say "applied" and show no message, or the reverse. So the selection rule has to live in exactly one place.

My plan is a single private evaluator that takes the search response and returns the status, with the chosen promocode's service message as an out parameter. `CheckPromocode` keeps its empty-code short-circuit to `Default`, then searches and returns the evaluator's status. `TryGetServiceMessage` searches and returns the message only when the status is `Applied`, otherwise null. I considered a helper that returns the matching promocode itself. That would mean naming the element type of the response content, and the file never names it. Everything here works through `var` and lambdas, so computing the message inside the evaluator keeps the file independent of that type. It also makes the two public functions agree by construction.

The rule inside the evaluator goes like this. The timeout test moves over unchanged: a `TimedOut` response status, status code 0, or a 504 gives `TimeOut`. Then the promocodes are materialised into a list with null entries skipped, and an empty or missing list gives `NotFound`. The first entry that is enabled (no group, or `Group.IsEnabled`), `CanBeApplied` and not `IsExpired` wins, and its message is computed exactly as before. The `MarketingAction ?? PossibleMarketingAction` fallback stays, as does the first non-blank `ServiceMsg` and the empty string where there is none. When nothing qualifies, I keep the old failure reporting by judging the first entry: `Disabled` if its group is disabled, otherwise `NotAvailable`. That way every result that used to be a failure keeps the same status unless a later entry rescues it or the first entry is null.

Two examples. Suppose the search returns two promocodes: the first in a group with `IsEnabled` false, the second enabled, applicable and not expired, with a marketing action whose `ServiceMsg` is "give a coffee". Today `CheckPromocode` returns `Disabled` and `TryGetServiceMessage` returns null. Afterwards they return `Applied` and "give a coffee". Now suppose a single promocode that is enabled but expired. Today that gives `NotAvailable` and null, and afterwards it gives the same. For a single-entry list the new code behaves the same as the old.

There are edge cases. A response whose list has a null first entry followed by a real one used to give `NotFound`, because `FirstOrDefault` returned null. Now the null is skipped and the real entry is judged. That is the same spirit as the rest of the change and hard to regard as a loss. A list of only nulls still gives `NotFound`. For `TryGetServiceMessage`, a timeout used to yield null only because `Data` was null. Now it yields null because the status is `TimeOut` rather than `Applied`, and I'll reword that comment. An empty promocode passed to `TryGetServiceMessage` is still searched as before, since I'm not adding a short-circuit there. That function never had one, and adding it is not what this task is about.

Callers need no changes. The signatures, the enum and the meaning of each value stay put. The MTS values are still never produced here. The validator that compares against `Applied` simply starts accepting codes that have at least one applicable result, which is the point. The barcode path that stores the status on the order probably benefits in the same way. I should still check that nothing downstream relies on the first promocode specifically, for example by reading its group elsewhere. I don't expect it, because this helper hands out only a status and a string.

The doc comments need updating. `CheckPromocode` should say that the code counts as applied when any returned promocode can be applied. `TryGetServiceMessage` should say the message comes from the first applicable promocode. The "only the first promocode" comment goes away, and the comment about precedence disappears along with the duplicated condition.

Tests should pin several things down. A list where a disabled or expired entry precedes an applicable one must give `Applied` and the applicable entry's message. A list where no entry applies must report the first entry's failure, `Disabled` versus `NotAvailable`. The empty `MarketingAction` list must still give an empty string rather than falling back. A timeout must give `TimeOut` and a null message. The existing screen job test expecting "SPRING" with `Applied` should keep passing untouched.

@@ -39,41 +39,56 @@
             PluginContext.Kernel.Get<IPromocodeClient>().SearchPromocode(promocode,
                 string.IsNullOrWhiteSpace(phone) ? (KeyValuePair<UserIdParam, object>?)null : new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone));
 
-        /// <summary>Whether the promocode can be applied for the guest with that phone.</summary>
+        /// <summary>
+        /// Judges every promocode the search returned. The first applicable one wins and gives the service message;
+        /// when none applies, the first one returned gives the status and the message is null.
+        /// </summary>
+        private static PromocodeStatus Evaluate(RestResponse<PromocodesResponceContent> response, out string serviceMessage)
+        {
+            serviceMessage = null;
+            // RestSharp gives status 0 when no HTTP response arrived. That case, like a 504,
+            // counts as a timeout rather than as not found.
+            if (response.ResponseStatus == ResponseStatus.TimedOut || response.StatusCode == 0 || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                return PromocodeStatus.TimeOut;
+            var promocodes = response.Data?.Promocodes?.Where(p => p != null).ToList();
+            if (promocodes == null || promocodes.Count == 0)
+                return PromocodeStatus.NotFound;
+            // A promocode without a group counts as enabled.
+            var applicable = promocodes.FirstOrDefault(p => (p.Group == null || p.Group.IsEnabled) && p.CanBeApplied && !p.IsExpired);
+            if (applicable == null)
+            {
+                var first = promocodes[0];
+                return first.Group != null && !first.Group.IsEnabled ? PromocodeStatus.Disabled : PromocodeStatus.NotAvailable;
+            }
+            // An empty MarketingAction list gives an empty string, because ?? falls back to
+            // PossibleMarketingAction only when the list is null.
+            serviceMessage = (applicable.MarketingAction ?? applicable.PossibleMarketingAction)?.Select(action => action.ServiceMsg)
+                .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message)) ?? string.Empty;
+            return PromocodeStatus.Applied;
+        }
+
+        /// <summary>
+        /// Whether the promocode can be applied for the guest with that phone. When the search returns several
+        /// promocodes, it counts as applied if any of them can be applied.
+        /// </summary>
         public static PromocodeStatus CheckPromocode(string promocode, string phone = null)
         {
             if (string.IsNullOrWhiteSpace(promocode))
                 return PromocodeStatus.Default;
-            var response = Search(promocode, phone);
-            // RestSharp gives status 0 when no HTTP response arrived. That case, like a 504,
-            // counts as a timeout rather than as not found.
-            if (response.ResponseStatus == ResponseStatus.TimedOut || response.StatusCode == 0 || response.StatusCode == HttpStatusCode.GatewayTimeout)
-                return PromocodeStatus.TimeOut;
-            // Only the first promocode returned is considered.
-            var found = response.Data?.Promocodes?.FirstOrDefault();
-            if (found == null)
-                return PromocodeStatus.NotFound;
-            // A promocode without a group counts as enabled.
-            if (found.Group != null && !found.Group.IsEnabled)
-                return PromocodeStatus.Disabled;
-            return found.CanBeApplied && !found.IsExpired ? PromocodeStatus.Applied : PromocodeStatus.NotAvailable;
+            string serviceMessage;
+            return Evaluate(Search(promocode, phone), out serviceMessage);
         }
 
         /// <summary>
-        /// The message for the cashier of the marketing action that an applicable promocode gives, empty where it has
-        /// none; null where the promocode can't be applied.
+        /// The message for the cashier of the marketing action that the first applicable promocode returned gives,
+        /// empty where it has none; null where no returned promocode can be applied.
         /// </summary>
         public static string TryGetServiceMessage(string promocode, string phone)
         {
-            // && binds tighter than ||, so this matches the checks in CheckPromocode. A timeout
-            // also gives null here.
-            var found = Search(promocode, phone).Data?.Promocodes?.FirstOrDefault();
-            if (found == null || found.Group != null && !found.Group.IsEnabled || !found.CanBeApplied || found.IsExpired)
-                return null;
-            // An empty MarketingAction list gives an empty string, because ?? falls back to
-            // PossibleMarketingAction only when the list is null.
-            return (found.MarketingAction ?? found.PossibleMarketingAction)?.Select(action => action.ServiceMsg)
-                .FirstOrDefault(message => !string.IsNullOrWhiteSpace(message)) ?? string.Empty;
+            // The same judgement as CheckPromocode, so both always agree. A timeout, like any
+            // status other than Applied, gives null here.
+            string serviceMessage;
+            return Evaluate(Search(promocode, phone), out serviceMessage) == PromocodeStatus.Applied ? serviceMessage : null;
         }
     }
 }
